An update that holds more than 65535 entries in one of its lists cannot be sent correctly. The count wraps round to a smaller number while every entry is still written, so the receiver misreads everything after it, and the sender gets no sign of trouble. Senders need a way to break a large update into an ordered series of smaller ones, with a limit they choose on the total entries in each. Writing an update with an oversized list should fail with a clear error before any of it is written. The wire format must stay as it is.

Write puts each list out as a count followed by its entries, and the comment at its top says that each Length is cast to ushort, so a list holds at most 65535 entries. That limit is only stated, not enforced. In C#'s default unchecked context the cast simply drops the high bits, and the loop that follows still goes over the whole array. So the count and the number of entries disagree as soon as a list passes the limit, and nothing on the sending side notices.

Take an update with 70000 tiles. The present line writes (ushort)70000, which is 4464, and then all 70000 tiles. Read makes its array at the received size, so the receiver takes 4464 tiles and treats the first two bytes of the next tile as the count of new objects. From there everything it reads is noise. A list of exactly 65536 entries is just as bad, because its count becomes 0. The fault surfaces far from its cause, probably as odd objects or a read past the end on the other side.

Two things are needed: a legitimate way to send that much, and a refusal when somebody tries to send it in one piece. The refusal alone would turn a silent fault into a loud one and still leave the sender stuck. A splitting method alone would leave the trap in place for anyone who forgets to call it. They serve one purpose, so I do them together. Widening the counts to 32 bits would look simpler, but it changes the protocol for every peer, so I rule it out.

For the split I add Split(int maxEntries), which returns a list of Update objects in sending order. The limit applies to the total entries in a part, across all five lists, not to each list on its own. That gives the sender real control over how much goes out at once, and it also guarantees that no single list in a part can exceed the count, provided maxEntries itself is at most 65535. Anything below 1 or above that raises ArgumentOutOfRangeException, since zero would never make progress and a larger value would bring the original problem back.

The order in which parts are filled matters. The tempting approach is to cut each list into chunks and put the first chunk of each into the first part, the second into the second, and so on. Then a removal in the first part could reach the receiver before the matching new object in the second part, and the object would stay for good. I instead treat the five lists as one sequence in the order Write emits them and cut that sequence. All tiles go first, then new objects, then removed IDs, then new statics, then removed statics, so no removal of an ID overtakes an addition.

The helper Take does the cutting. It receives a list, the number of entries that earlier parts have already used, and the room left in this part, and it updates both numbers as it goes. With 5 tiles, 4 new objects and a limit of 4, the first part gets 4 tiles. The second skips those 4, takes the last tile, and has room for 3 objects. The third skips all 5 tiles and 3 objects and takes the remaining object. That gives totals of 4, 4 and 1, with every entry present once and in order. C# evaluates object initialiser members in textual order, so the ref arguments are safe to use there as long as the members stay in wire order.

Lists that receive nothing in a part become zero-length arrays, never null. That matters because Write reads every Length directly. An update with five empty lists still yields one empty part, since the loop runs its body before testing the total. I prefer that to an empty result: a sender that writes each part then sends one message, just as it would without splitting. The source update is not altered, and the parts have their own arrays, though entries that are reference types are shared.

The refusal belongs at the very start of Write, ahead of the first count. If I checked each list just before its own count, a bad last list would be found only after the earlier ones had gone to the writer, leaving half a message behind. Checking all five lengths first means this method has emitted nothing when it throws. The InvalidOperationException names the list, its length and the limit. For the 70000 tiles, the new lines throw with Tiles and 70000 in the text, while Split(65535) gives parts of 65535 and 4465 tiles. An update whose lists all fit passes the checks and reaches the same write of Tiles.Length as before.

On the receiving side, UpdateHandler takes whether to recalculate walls from packet.Tiles.Length > 0, so a part that carries statics but no tiles does not set that flag from its tiles. An ordinary update with only statics is already in the same position, so this is probably handled, but it is worth checking before a sender adopts the split. MinimapHandler also reads statics, objects and removed IDs from each packet, and should cope with several smaller ones in the same way.

Tests should pin the split of 5 tiles and 4 objects at a limit of 4, including the order of entries when the parts are joined again. They should cover a total that is an exact multiple of the limit, which must not leave an empty part at the end, and an entirely empty update giving one part. An ID in both the new objects and the removed IDs must never be removed in an earlier part than it is added. For writing, 65535 entries must succeed and 65536 must throw with nothing written, in each of the five lists.

@@ -2,12 +2,19 @@
  * Carries a world update made of five lists: changed tiles, new objects, removed object IDs, new
  * statics and removed static positions. Each list is sent as an unsigned 16-bit count followed by
  * its entries, and the lists always appear in the order Write emits them. Read rebuilds each array
- * at the received size and fills it entry by entry.
+ * at the received size and fills it entry by entry. An update too large for one message can be
+ * turned into several smaller ones with Split.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Networking
 {
     internal class Update : Message
     {
+        // The largest count that the unsigned 16-bit prefix of a list can carry.
+        private const int MaxListLength = ushort.MaxValue;
+
         internal TileData[] Tiles { get; set; }
 
         internal ObjectDef[] NewObjects { get; set; }
@@ -21,6 +28,38 @@
         internal override MessageID ID => MessageID.UPDATE;
 
         internal override Message CreateInstance() => new Update();
+
+        // Returns updates that carry the same entries when sent in order, each with at most
+        // maxEntries over its five lists together. The lists are used up one after another in the
+        // order Write emits them, so a removed object ID never goes out before a new object.
+        internal List<Update> Split(int maxEntries)
+        {
+            if (maxEntries < 1 || maxEntries > MaxListLength)
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+
+            int total = Tiles.Length + NewObjects.Length + RemovedObjectIds.Length
+                + NewStatics.Length + RemovedStatics.Length;
+            List<Update> parts = new List<Update>();
+            int start = 0;
+            do
+            {
+                int skip = start;
+                int room = maxEntries;
+                // Take moves skip and room along, so these must stay in the order of the lists.
+                parts.Add(new Update
+                {
+                    Tiles = Take(Tiles, ref skip, ref room),
+                    NewObjects = Take(NewObjects, ref skip, ref room),
+                    RemovedObjectIds = Take(RemovedObjectIds, ref skip, ref room),
+                    NewStatics = Take(NewStatics, ref skip, ref room),
+                    RemovedStatics = Take(RemovedStatics, ref skip, ref room)
+                });
+                start += maxEntries;
+            }
+            while (start < total);
+
+            return parts;
+        }
 
         protected override void Read(NReader rdr)
         {
@@ -60,8 +99,15 @@
 
         protected override void Write(NWriter wtr)
         {
-            // Each Length is cast to ushort, so a list holds at most 65535 entries; none of the
-            // five arrays may be null, as Length is read directly.
+            // Each Length is cast to ushort, so a list holds at most 65535 entries; longer ones are
+            // refused here, before anything is written. None of the five arrays may be null, as
+            // Length is read directly.
+            CheckCount(Tiles.Length, nameof(Tiles));
+            CheckCount(NewObjects.Length, nameof(NewObjects));
+            CheckCount(RemovedObjectIds.Length, nameof(RemovedObjectIds));
+            CheckCount(NewStatics.Length, nameof(NewStatics));
+            CheckCount(RemovedStatics.Length, nameof(RemovedStatics));
+
             wtr.Write((ushort)Tiles.Length);
 
             foreach (TileData tile in Tiles)
@@ -86,5 +132,26 @@
             foreach (IntPosition position in RemovedStatics)
                 position.Write(wtr);
         }
+
+        private static void CheckCount(int length, string listName)
+        {
+            if (length > MaxListLength)
+                throw new InvalidOperationException(listName + " holds " + length
+                    + " entries, but one update can carry at most " + MaxListLength + ".");
+        }
+
+        // Copies the entries that follow the first skip ones, up to room of them, and lowers both
+        // numbers by what this list accounts for.
+        private static T[] Take<T>(T[] list, ref int skip, ref int room)
+        {
+            int from = Math.Min(skip, list.Length);
+            int count = Math.Min(room, list.Length - from);
+            skip -= from;
+            room -= count;
+
+            T[] taken = new T[count];
+            Array.Copy(list, from, taken, 0, count);
+            return taken;
+        }
     }
 }
